Several tests in the network job suite fail with messages that say nothing about what went wrong. A five-second wait that times out shows only a bare "Assert.True() Failure". A reply list with the wrong number of entries surfaces as a LINQ "Sequence contains…" exception rather than an assertion. The get/put test leaves its TwoLinkNetResponse open, with a get still blocked, whenever an assert fails before its own Close. Each failure should say what was expected, the update test should show what clientUpdate printed, and no link should be left open after a failed test.

The suite talks to a stand-in server over real sockets, so most failures here are timing or protocol failures. Those are exactly the ones where a clear message saves the most time. Today the timed waits are written as Assert.True(next.Wait(5000)), Assert.True(last.Wait(5000)) and Assert.True(Task.Run(...).Wait(5000)). Two other boolean checks, entered.openRule and the BoardPosition comparison through equals, are written the same way with no message. When any of them is false, xUnit reports only that a value expected to be true was false. Nothing says which wait, which reply or which step of the protocol did not happen.

The get/put test has a second weakness beyond its messages. It builds a TwoLinkNetResponse by hand rather than through TestClient, so the class's Dispose never touches it. The only Close is the one the test itself calls near the end, and that Close is part of what the test checks. If the first Assert.True(next.Wait(5000)) fails, control leaves the method with the background get still blocked inside net.get() and the links still open. The stand-in server is stopped in Dispose, but the client side is never told to give up. I want the body wrapped in try/finally so that Close always runs.

I do not want the finally to call Close a second time on the normal path. Close followed by Close is not what this test means to exercise, and it is unclear how the class behaves then. So I keep a flag that records whether the test has already called Close itself. I set the flag just before the call, not after it. If Close throws, the finally then does not call it again and bury the original exception under a second one. On a failed wait, the finally closes the link, and by the test's own last check that is what releases a get still waiting, so no task is left stuck.

The two wait asserts in that test get messages that name the situation. One covers a get that was already waiting when the put arrived. The other covers a get that was waiting when Close was called. Both are bounded by the same five seconds the comment already describes, so that comment stays true.

The cut-short update test captures the console so that it can look for EndOfStreamException in what clientUpdate prints. At the moment the Wait assert sits inside the try. If clientUpdate does not return in time, the failure says nothing about how far it got, even though the captured output is sitting in the StringWriter. I move the result of Wait into a local and restore the console in finally as before. Then I assert after the restore, with the captured text in the message. A timeout then shows whatever clientUpdate printed, which will probably show where it blocked.

Asserting after the restore also matters for another reason: nothing the assertion machinery writes goes into the captured writer. The existing comments still hold. The wait is still bounded at five seconds, the console is still restored even if the wait throws, and the check on "EndOfStreamException" is unchanged.

There is one edge here. If the wait times out, the task may still be running when shown is turned into a string for the message. That read is racy in principle, but it happens only on a failure path, and the worst it can give is a message cut short at an odd point. I think that is acceptable.

The other group of weak messages comes from LINQ's Single. The tests use room.Members.Single(), mails.InBox.Single(), mails.OutBox.Single() and colorBallAllGrade.Single() as checks that exactly one item came back. Each of these collections already supports LINQ, so each is an IEnumerable of its element type. When the count is wrong, the test fails with an InvalidOperationException rather than an assertion. Take an inbox that holds two mails because the server kept the refused one. Today that gives "Sequence contains more than one element". An empty grade download gives "Sequence contains no elements".

xUnit's Assert.Single makes the same check and returns the one element. On a wrong count it fails as an assertion and reports the count, and depending on the xUnit version it probably lists the items too. For the two-mail inbox, the test then fails as a Single assertion saying that two elements were found. I replace the LINQ calls with Assert.Single on the same collections. The generic overload is chosen because each argument is an IEnumerable of a concrete type, so the returned values keep their types. The Mail, the Grade2 and the member whose Name is read all work as before.

No check is loosened by this. Exactly one element is still required, and the same fields are still compared afterwards. The comment before the grade download says Single fails unless exactly one grade came back, and with Assert.Single that remains true. I word it so that it names the assertion and says what it reports. System.Linq stays imported. I do not hunt for other uses of it.

For the two remaining boolean checks I add messages that say which reply was wrong. For openRule, the message names the room_data reply to the user who entered. For the stone, it says that the position bob received differs from the one alice played. I do not try to print the positions. BoardPosition's string form is unknown here and may well be just a type name, so printing it would add noise rather than information.

On the passing path, behaviour is unchanged. Every assertion checks the same condition against the same value. The get/put test still calls put, get and Close in the same order with the same pauses. The only difference is a finally that does nothing when Close has already been called. On the failing path, each case now says what did not happen, the captured update output is visible, and the hand-built link is closed.

@@ -102,26 +102,38 @@
         public void GetWaitsForTheNextReplyAndCloseEndsTheWait()
         {
             TwoLinkNetResponse net = new TwoLinkNetResponse("127.0.0.1", server.Port, "127.0.0.1", server.Port, null, null);
-            ClientRequest logout = new ClientRequest() { type = ClientRequestType.logout, autoClose = BoolFlag.no };
-            net.put(logout);
-            Assert.Equal(ServerResponseType.adapter_terminate, net.get().type);
-
-            Task<ServerResponse> next = Task.Run(() => net.get());
-            // The pause lets the background get start waiting before the put, so the waiting path
-            // is what gets tested.
-            Thread.Sleep(200);
-            net.put(logout);
-            // The five-second bound makes a get that never wakes fail the assert instead of
-            // hanging the run.
-            Assert.True(next.Wait(5000));
-            Assert.Equal(ServerResponseType.adapter_terminate, next.Result.type);
-
-            Task<ServerResponse> last = Task.Run(() => net.get());
-            Thread.Sleep(200);
-            net.Close();
-            Assert.True(last.Wait(5000));
-            // A get ended by Close returns null rather than a reply.
-            Assert.Null(last.Result);
+            // Dispose does not know this link, so a failed assert would leave it open with a get
+            // still waiting; the finally closes it unless the test has already called Close.
+            bool closedByTest = false;
+            try
+            {
+                ClientRequest logout = new ClientRequest() { type = ClientRequestType.logout, autoClose = BoolFlag.no };
+                net.put(logout);
+                Assert.Equal(ServerResponseType.adapter_terminate, net.get().type);
+
+                Task<ServerResponse> next = Task.Run(() => net.get());
+                // The pause lets the background get start waiting before the put, so the waiting
+                // path is what gets tested.
+                Thread.Sleep(200);
+                net.put(logout);
+                // The five-second bound makes a get that never wakes fail the assert instead of
+                // hanging the run.
+                Assert.True(next.Wait(5000), "a get waiting before the put did not return within five seconds of it");
+                Assert.Equal(ServerResponseType.adapter_terminate, next.Result.type);
+
+                Task<ServerResponse> last = Task.Run(() => net.get());
+                Thread.Sleep(200);
+                // The flag is set first, so a Close that throws is not called again in finally.
+                closedByTest = true;
+                net.Close();
+                Assert.True(last.Wait(5000), "a get waiting when Close was called did not return within five seconds of it");
+                // A get ended by Close returns null rather than a reply.
+                Assert.Null(last.Result);
+            }
+            finally
+            {
+                if (!closedByTest) net.Close();
+            }
         }
 
         /// <summary>
@@ -160,16 +172,20 @@
             // The error is checked in what clientUpdate prints, so console output is captured for
             // the call and restored in finally even if the wait throws.
             Console.SetOut(shown);
+            bool finished;
             try
             {
                 // Wait returning true shows that clientUpdate returned within five seconds instead
                 // of blocking on the ended stream.
-                Assert.True(Task.Run(() => ClientUpdate.clientUpdate(input, output, new NoReport())).Wait(5000));
+                finished = Task.Run(() => ClientUpdate.clientUpdate(input, output, new NoReport())).Wait(5000);
             }
             finally
             {
                 Console.SetOut(console);
             }
+            // The captured output goes into the message, so a run that times out shows how far
+            // clientUpdate got.
+            Assert.True(finished, "clientUpdate did not return within five seconds; it printed: " + shown);
             Assert.Contains("EndOfStreamException", shown.ToString());
         }
 
@@ -245,12 +261,12 @@
             a.Expect(ServerResponseType.send_mail_succeed);
 
             b.Command.RecvMail();
-            Mail got = b.Expect(ServerResponseType.recv_mail).mails.InBox.Single();
+            Mail got = Assert.Single(b.Expect(ServerResponseType.recv_mail).mails.InBox);
             Assert.Equal("alice", got.Sender);
             Assert.Equal("a game?", got.Body);
             a.Command.RecvMail();
             // The sender sees the same mail in its out box.
-            Assert.Equal("hello", a.Expect(ServerResponseType.recv_mail).mails.OutBox.Single().Title);
+            Assert.Equal("hello", Assert.Single(a.Expect(ServerResponseType.recv_mail).mails.OutBox).Title);
 
             // Deletion goes by the Number on the received copy, and the inbox is then fetched
             // again to see that the mail is gone.
@@ -300,14 +316,14 @@
             Assert.Equal("a game", made.Title);
             RoomInfo room = a.Expect(ServerResponseType.room_data).shareRoomInfo;
             Assert.Equal(made.RoomNumber, room.Head.RoomNumber);
-            Assert.Equal("alice", room.Members.Single().Name);
+            Assert.Equal("alice", Assert.Single(room.Members).Name);
             Assert.Equal("alice", b.Expect(ServerResponseType.enter_room).shareName);
             Assert.Equal("alice", a.Expect(ServerResponseType.enter_room).shareName);
 
             b.Command.EnterRoom(made.RoomNumber);
             ServerResponse entered = b.Expect(ServerResponseType.room_data);
             // The reply to the user who enters carries openRule set and both members.
-            Assert.True(entered.openRule);
+            Assert.True(entered.openRule, "the room_data reply to bob, who entered, did not set openRule");
             Assert.Equal(2, entered.shareRoomInfo.Members.Count);
             ServerResponse seen = a.Expect(ServerResponseType.enter_room);
             Assert.Equal("bob", seen.shareName);
@@ -347,7 +363,7 @@
             Assert.Equal("alice", played.sender);
             // The positions are two separate objects, so they are compared through
             // BoardPosition.equals.
-            Assert.True(played.qiziStone.Position.equals(stone.Position));
+            Assert.True(played.qiziStone.Position.equals(stone.Position), "the stone reached bob at a different position from the one alice played");
             Assert.Equal(number, played.qiziRoomNumber);
         }
 
@@ -379,9 +395,9 @@
                 c.Expect(ServerResponseType.color_ball_upload_grade_succeed);
 
                 c.Command.ColorBalDownloadGrade(BoolFlag.no, "alice", "secret");
-                // Single fails unless the download holds exactly the one uploaded grade, whose
-                // score and mode are checked next.
-                ColorBall.Grade2 g = c.Expect(ServerResponseType.color_ball_download_grade_succeed).colorBallAllGrade.Single();
+                // Assert.Single fails, reporting what came back, unless the download holds exactly
+                // the one uploaded grade, whose score and mode are checked next.
+                ColorBall.Grade2 g = Assert.Single(c.Expect(ServerResponseType.color_ball_download_grade_succeed).colorBallAllGrade);
                 Assert.Equal(120, g.g.grade);
                 Assert.Equal(ColorBall.ColorBallMode.hard, g.type);
             }
